The account-statement filter dialog only offers two bare date pickers, both starting on today. To get a common range such as this month, last month or this year, the user must work out and type both ends by hand every time, which is slow and easy to get wrong, especially month ends. The dialog should offer a choice of common periods that fills in both dates at once. It should still allow free manual dates, showing the period as custom once the user changes a date. The values it hands back to the reports must stay in the same form.

Today the dialog builds three input rows by hand in InitializeComponent: a "من" label with the dat1 picker, a "الى" label with dat2, and an "البيان" label with the comboBox2 drop-down, followed by the OK button buttonX4. On load only comboBox2 gets a value (index 1, "الكل"); the two pickers keep their default value, which is the current moment. When OK is pressed, buttonX4_Click formats both picker values as "yyyy/MM/dd" into the static StartDateText and EndDateText, stores the statement index in pyan, and closes with DialogResult.OK.

So the only way to ask for a range other than "today to today" is to open each calendar and navigate to the right day. For the ranges people actually use on a statement, month to date, the previous month, year to date or the last week, that means two calendar trips and some mental arithmetic about where the previous month ends. Nothing in the form helps, and nothing stops a half-finished edit where only one end was moved.

I want a "الفترة" row at the top of the dialog with a drop-down of named periods: "اليوم", "آخر 7 أيام", "هذا الشهر", "الشهر الماضي", "هذه السنة" and "مخصص". Choosing one of the first five fills dat1 and dat2; "مخصص" leaves them alone. If the user then touches either picker, the drop-down switches to "مخصص", so it never claims a period the dates no longer match.

The dates are computed from DateTime.Today rather than DateTime.Now, so they carry no time of day. That matters less than it looks, because buttonX4_Click only keeps the date part through the "yyyy/MM/dd" format. The report code converts EndDateText back with Convert.ToDateTime and adds a day for its "@to" parameter, so the strings must keep exactly that shape. Since buttonX4_Click is not touched, StartDateText, EndDateText and pyan are produced exactly as before, and every caller keeps working without change.

The period arithmetic lives in a SelectedIndexChanged handler on the new combo, with a switch on the index. Today gives both ends as today. The last seven days run from today minus six days to today, seven days counting today. This month runs from the first of the month to today. Last month starts at the first of the current month minus one month and ends at that first minus one day. This year runs from the first of January to today. The default branch, which is "مخصص", returns without touching the pickers. Computing last month from the first of the current month avoids the classic mistake of calling AddMonths(-1) on today, which gives the wrong start on the 31st and the wrong end everywhere.

The switch back to "مخصص" needs a ValueChanged handler shared by dat1 and dat2. The catch is that the preset handler itself assigns dat1.Value and dat2.Value, which raises ValueChanged and would immediately knock the selection back to "مخصص". I guard this with a private settingPeriod flag that the preset handler sets around its two assignments, and dat_ValueChanged returns early while it is set. When the user does edit a date, dat_ValueChanged sets the combo to its last item. That raises SelectedIndexChanged again, but it lands in the default branch and does nothing, so there is no loop.

I considered a simpler form: a row of buttons, one per period, with no combo. It needs more space on a dialog that is only 224 pixels wide, and it gives no visible sign of which range is in effect. The drop-down matches the existing comboBox2 control and style (a ComboBoxEx with DropDownList), so the dialog stays consistent. I also thought about setting MinDate on dat2 from dat1 to stop inverted ranges, but that is a separate concern and would change behaviour for users who type dates in a different order. I leave it out.

Load now also sets comboPeriod.SelectedIndex to 0, "اليوم". That keeps the opening state equal to today's behaviour: both pickers show today, so a user who just presses OK gets the same StartDateText and EndDateText as before, for example "2024/03/15" twice on 15 March 2024. The ValueChanged hooks are attached partway through the setup, where no picker value is assigned, so no event fires while the pickers are still being built. The first real event comes from that Load assignment and goes through the guarded path.

For a worked case, take today as 15 March 2024. Under the present lines, a user who wants February has to move dat1 to 1 February and dat2 to 29 February by hand. Without that, OK returns "2024/03/15" for both ends. Under the new lines, choosing "الشهر الماضي" sets dat1 to 2024/02/01 and dat2 to 2024/02/29, so OK returns StartDateText "2024/02/01" and EndDateText "2024/02/29". Note the leap day, which comes for free from subtracting one day from 1 March. In January the same choice gives 1 to 31 December of the previous year, because AddMonths(-1) on 1 January rolls the year back.

A second case: the user picks "هذه السنة" on 15 March 2024, so the pickers show 2024/01/01 to 2024/03/15. They then move dat2 to 2024/03/10. The combo flips to "مخصص", dat1 stays 2024/01/01, and OK returns "2024/01/01" and "2024/03/10".

The layout has to make room. The new row sits at y 12 to 15, where the "من" row used to be. Every existing label moves down 32 pixels, from 15, 47 and 79 to 47, 79 and 111. Each control beside them moves the same amount, from 12, 44 and 76 to 44, 76 and 108. The button goes from 110 to 142 and the client height from 152 to 184. The new fields comboPeriod and labelX3 are declared beside the others. They are created, named and added to Controls in the same places and order as the existing controls. The form stays FixedDialog, right-to-left and centred on its parent.

Tests should pin down the mapping from each period index to its pair of dates against a fixed "today", including the January and leap-year ends of "الشهر الماضي". They should check that a manual change to either picker selects "مخصص" while an assignment from a preset does not. They should also check that pressing OK right after opening still yields today for both ends and "1" for pyan. The existing test code that looks for an open ReportFilterForm is unaffected, since the class name and public statics stay as they are.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.DateTimePicker dat2;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBox2;
         private DevComponents.DotNetBar.LabelX labelX2;
+        private DevComponents.DotNetBar.Controls.ComboBoxEx comboPeriod;
+        private DevComponents.DotNetBar.LabelX labelX3;
+        private bool settingPeriod;
 
         public ReportFilterForm()
         {
@@ -27,6 +30,7 @@
         private void egraa_Load(object sender, EventArgs e)
         {
             comboBox2.SelectedIndex = 1;
+            comboPeriod.SelectedIndex = 0;
         }
 
         private void buttonX4_Click(object sender, EventArgs e)
@@ -36,6 +40,50 @@
             pyan = comboBox2.SelectedIndex.ToString();
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        private void comboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime from;
+            DateTime to;
+            switch (comboPeriod.SelectedIndex)
+            {
+                case 0:
+                    from = today;
+                    to = today;
+                    break;
+                case 1:
+                    from = today.AddDays(-6);
+                    to = today;
+                    break;
+                case 2:
+                    from = monthStart;
+                    to = today;
+                    break;
+                case 3:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    break;
+                case 4:
+                    from = new DateTime(today.Year, 1, 1);
+                    to = today;
+                    break;
+                default:
+                    return;
+            }
+            settingPeriod = true;
+            dat1.Value = from;
+            dat2.Value = to;
+            settingPeriod = false;
+        }
+
+        private void dat_ValueChanged(object sender, EventArgs e)
+        {
+            if (settingPeriod)
+                return;
+            comboPeriod.SelectedIndex = comboPeriod.Items.Count - 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,20 +105,38 @@
             this.dat2 = new System.Windows.Forms.DateTimePicker();
             this.comboBox2 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
+            this.comboPeriod = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
-            this.labelX5.Location = new System.Drawing.Point(12, 15);
+            this.labelX3.Location = new System.Drawing.Point(12, 15);
+            this.labelX3.Size = new System.Drawing.Size(50, 23);
+            this.labelX3.Text = "الفترة";
+            this.comboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboPeriod.Items.AddRange(new object[] {
+            "اليوم",
+            "آخر 7 أيام",
+            "هذا الشهر",
+            "الشهر الماضي",
+            "هذه السنة",
+            "مخصص"});
+            this.comboPeriod.Location = new System.Drawing.Point(66, 12);
+            this.comboPeriod.Size = new System.Drawing.Size(140, 23);
+            this.comboPeriod.SelectedIndexChanged += new System.EventHandler(this.comboPeriod_SelectedIndexChanged);
+            this.labelX5.Location = new System.Drawing.Point(12, 47);
             this.labelX5.Size = new System.Drawing.Size(50, 23);
             this.labelX5.Text = "من";
             this.dat1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dat1.Location = new System.Drawing.Point(66, 12);
+            this.dat1.Location = new System.Drawing.Point(66, 44);
             this.dat1.Size = new System.Drawing.Size(140, 23);
-            this.labelX1.Location = new System.Drawing.Point(12, 47);
+            this.dat1.ValueChanged += new System.EventHandler(this.dat_ValueChanged);
+            this.labelX1.Location = new System.Drawing.Point(12, 79);
             this.labelX1.Size = new System.Drawing.Size(50, 23);
             this.labelX1.Text = "الى";
             this.dat2.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dat2.Location = new System.Drawing.Point(66, 44);
+            this.dat2.Location = new System.Drawing.Point(66, 76);
             this.dat2.Size = new System.Drawing.Size(140, 23);
-            this.labelX2.Location = new System.Drawing.Point(12, 79);
+            this.dat2.ValueChanged += new System.EventHandler(this.dat_ValueChanged);
+            this.labelX2.Location = new System.Drawing.Point(12, 111);
             this.labelX2.Size = new System.Drawing.Size(50, 23);
             this.labelX2.Text = "البيان";
             this.comboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -78,9 +144,9 @@
             "العلاجات",
             "الكل",
             "المدفوعات"});
-            this.comboBox2.Location = new System.Drawing.Point(66, 76);
+            this.comboBox2.Location = new System.Drawing.Point(66, 108);
             this.comboBox2.Size = new System.Drawing.Size(140, 23);
-            this.buttonX4.Location = new System.Drawing.Point(66, 110);
+            this.buttonX4.Location = new System.Drawing.Point(66, 142);
             this.buttonX4.Size = new System.Drawing.Size(140, 30);
             this.buttonX4.Text = "موافق";
             this.buttonX4.Name = "buttonX4";
@@ -91,6 +157,8 @@
             this.dat2.Name = "dat2";
             this.comboBox2.Name = "comboBox2";
             this.labelX2.Name = "labelX2";
+            this.comboPeriod.Name = "comboPeriod";
+            this.labelX3.Name = "labelX3";
             this.Controls.Add(this.buttonX4);
             this.Controls.Add(this.dat1);
             this.Controls.Add(this.labelX5);
@@ -98,7 +166,9 @@
             this.Controls.Add(this.dat2);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.labelX2);
-            this.ClientSize = new System.Drawing.Size(224, 152);
+            this.Controls.Add(this.comboPeriod);
+            this.Controls.Add(this.labelX3);
+            this.ClientSize = new System.Drawing.Size(224, 184);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
